The code that collects flat surfaces repeats the same logic in several places. The panel-cell lookup for curtain walls, curtain roofs and curtain systems is written out three times. Building a temporary outline just to read its normal appears three times. The roof curtain-grid check appears twice, the roof and floor face triangulation twice, and the fallback that filters the exported mesh twice. Any fix to one copy, such as how a panel's cell is found, has to be repeated by hand in every other copy. Consolidate each of these so it lives in one place. Every element must keep the mesh, direction and reverse flag it gets today.

The strategy turns each exported element into a FlatSurfaceElement. Over time several branches have grown near-identical bodies. The clearest case is the curtain panel lookup. For a curtain wall host, a curtain roof host and a curtain system host, FillFromFamilyInstance reads the grid's panel ids and takes the index of the instance. It then takes the cell at that index, walks the first curve loop and collects each curve's start point. All three bodies are written out in full. They differ only in how they reach the grid: the wall has one CurtainGrid, while the roof and the system each have a CurtainGridSet that is searched grid by grid, with a later hit replacing an earlier one.

Each of the three then feeds the points into a throwaway FlatSurfaceElement named flatSurfaceElement2 and reads its Normal. That three-line pattern is copied verbatim, so I will give it one helper that takes the points and the link transform and returns the normal.

Two smaller copies sit at the top and bottom of GetFlatSurfaceElement. The roof branch asks whether the host is a FootPrintRoof or an ExtrusionRoof to get its CurtainGrids. FillFromFamilyInstance asks exactly the same question of its RoofBase host. The fallback block replaces an empty branch mesh with the exported mesh, filters by direction and angle, optionally reverses, and always filters by area. It is repeated almost word for word in GetFlatSurfaceElementForShaft. The shaft copy is a trap: if the angle conversion or the ordering of reverse and area filtering ever changes, it is easy to update only one of them. FillFromRoof and FillFromFloor likewise share their whole loop body and differ only in GetBottomFaces versus GetTopFaces.

For the panel lookup I want two helpers with the same name. The first takes a single CurtainGrid and the panel's ElementId. It returns the start points of the first loop of that panel's cell, or null when the id is not among the panel ids. The second takes a CurtainGridSet. It starts from an empty list and calls the first helper for every CurtainGrid in the set. When a grid returns a list, that list replaces the current one. This reproduces the original loop exactly: a later grid that also holds the panel wins, and a panel found in no grid leaves an empty list. The null return on the single-grid form is what lets the curtain wall branch keep its early return to the defaults for mullions and other non-panel instances.

I also considered one helper that always returns a list and treats empty as not found, with the wall branch checking for an empty list. I rejected it. A cell whose first loop holds no Curve objects would also give an empty list, and the wall branch would then return the defaults instead of computing a normal from no points. That would be a real behaviour change. Null keeps "not a panel" distinct from "a panel with an empty outline".

One subtle ordering difference needs thought. The curtain wall copy called GetCurtainCells before checking the index. The roof and system copies only called it after a hit. The helper follows the later pattern, so for a mullion on a curtain wall GetCurtainCells is no longer called. GetCurtainCells probably only reads the grid, so skipping it when the result would be thrown away should not change any output. The one difference would be a model where that call throws for a valid curtain wall grid. Then the mullion used to be logged and skipped by the per-element try block in GetFlatSurfaceElements, and now it gets the default direction. That seems an acceptable tightening rather than something to preserve.

The fallback moves into an instance method, ApplyDefaultMesh, because it needs the two threshold fields. It returns at once when the mesh already has vertices, which is the same condition the callers tested. Otherwise it assigns defaultMesh, filters by normal and angle with the degree-to-radian conversion when the direction is not null, reverses when asked, and always applies FilterByZoneAreaThreshold. The explanatory comments about the floor example and "applied whether or not a direction was available" move with it. GetFlatSurfaceElementForShaft keeps its direction and reverse locals, set from the defaults, and passes them through. Its summary line, "Same fallback as GetFlatSurfaceElement", is now literally true. The field comment promising that the area threshold is passed unchanged in both fallback paths also stays accurate, since both paths now go through the helper.

For roof grids, a static GetRoofCurtainGrids taking an Element returns footPrintRoof.CurtainGrids or extrusionRoof.CurtainGrids, and null for any other roof. Both call sites still apply their own null and IsEmpty checks, so the condition that decides between FillFromRoof and the exported mesh is unchanged.

FillFromRoof and FillFromFloor keep their signatures and their returned directions, -Z and +Z, both with reverse true. Their loops become one call to FillFromHostFaces, which takes the host, the face references and the link transform. It skips references that do not resolve to a Face and otherwise triangulates into the mesh with the true flag both originals passed. The originals copied the references into a list with ToList before iterating. HostObjectUtils already returns a list, so iterating it directly sees the same references in the same order. FillFromWall stays as it is. It passes false, casts each entry to Reference and also skips faces with non-positive area, so folding it in would mean flags for every difference.

Some worked examples. Take a curtain wall whose grid lists five panel ids, with the instance at index 2. Before, cell 2 was taken, its first loop's start points went into flatSurfaceElement2, and the Normal became the direction, with reverse set to the negation of wall.Flipped. After, GetPanelCellPoints returns the same points from cell 2 and GetOutlineNormal builds the same temporary element, so the direction and reverse are identical. If the instance is a mullion, IndexOf gives -1. The old code returned (_defaultDirection, _defaultReverse), and now the null points trigger the same return.

Take a curtain system with two grids where the panel sits only in the second. Before, points started empty, the first grid's IndexOf was -1 so nothing changed, and the second grid replaced points with its cell's start points. Now the first single-grid call returns null, the coalesce keeps the empty list, and the second call's list replaces it. The direction comes from the same points with reverse true. If the panel sits in neither grid, both versions compute a normal from an empty list, so whatever Normal yields for an empty mesh is still what is returned.

On the roof path in GetFlatSurfaceElement, consider a FootPrintRoof with a non-empty CurtainGrids. The helper returns that set, the IsEmpty check fails, FillFromRoof is not called, and direction stays at the default, exactly as before. A roof of any other RoofBase subclass gets null, the condition curtainGrids == null holds, and FillFromRoof runs as before.

The comments in the curtain branches need care. The remark that panel ids and cells are assumed to come back in the same order moves onto the single-grid helper's doc comment. The wall branch keeps the sentence about mullions next to its null check. The roof branch keeps its note that a later grid replaces earlier points, because that is still the behaviour of the set helper it calls.

A test should pin down that, for each export type, the list of elements, their host ids, vertex counts and triangle order match between the current code and the consolidated code on the same model. In particular it should cover a curtain wall with mullions, a curtain roof and a curtain system with panels split across grids, a flipped curtain wall for the reverse flag, and a shaft element run through GetFlatSurfaceElementForShaft with a null default direction, so that only the area filter applies.

@@ -137,9 +137,7 @@
             var reverse = _defaultReverse;
             if (category.Id.Value == (int)BuiltInCategory.OST_Roofs && host != null)
             {
-                CurtainGridSet curtainGrids = null;
-                if (host is FootPrintRoof footPrintRoof) curtainGrids = footPrintRoof.CurtainGrids;
-                else if (host is ExtrusionRoof extrusionRoof) curtainGrids = extrusionRoof.CurtainGrids;
+                var curtainGrids = GetRoofCurtainGrids(host);
 
                 // A roof with curtain grids gets no mesh of its own, so it falls through to the
                 // exported mesh with the default direction.
@@ -185,24 +183,7 @@
 
             // A mesh built by a branch takes priority and is returned unfiltered. Only an empty
             // one is replaced by the exported mesh.
-            if (flatSurfaceElement.Mesh.Vertices.Count == 0)
-            {
-                flatSurfaceElement.Mesh = defaultMesh;
-
-                if (direction != null)
-                {
-                    // Keeps triangles whose normal lies within the threshold angle of the
-                    // direction. For a floor the direction is (0,0,1), so with a 10 degree
-                    // threshold only near-upward faces remain.
-                    flatSurfaceElement.FilterByNormalAndAngle(direction,
-                        _thresholdAngleDegree * (Math.PI / 180));
-
-                    if (reverse) flatSurfaceElement.Mesh.Reverse();
-                }
-
-                // Applied whether or not a direction was available.
-                flatSurfaceElement.FilterByZoneAreaThreshold(_thresholdMinimalAreaSquareFeet);
-            }
+            ApplyDefaultMesh(flatSurfaceElement, defaultMesh, direction, reverse);
 
             return flatSurfaceElement;
         }
@@ -223,22 +204,101 @@
             var direction = _defaultDirection;
             var reverse = _defaultReverse;
            
-            if (flatSurfaceElement.Mesh.Vertices.Count == 0)
-            {
-                flatSurfaceElement.Mesh = defaultMesh;
-
-                if (direction != null)
-                {
-                    flatSurfaceElement.FilterByNormalAndAngle(direction,
-                        _thresholdAngleDegree * (Math.PI / 180));
-
-                    if (reverse) flatSurfaceElement.Mesh.Reverse();
-                }
-
-                flatSurfaceElement.FilterByZoneAreaThreshold(_thresholdMinimalAreaSquareFeet);
-            }
+            ApplyDefaultMesh(flatSurfaceElement, defaultMesh, direction, reverse);
 
             return flatSurfaceElement;
+        }
+
+        /// <summary>
+        /// Replaces an empty element mesh with the exported mesh, then filters it by the direction
+        /// and threshold angle, reverses it if asked, and filters it by the minimal area. A mesh
+        /// that already has vertices is left untouched.
+        /// </summary>
+        private void ApplyDefaultMesh(FlatSurfaceElement flatSurfaceElement, TriangleMesh defaultMesh,
+            XYZ direction, bool reverse)
+        {
+            if (flatSurfaceElement.Mesh.Vertices.Count > 0) return;
+
+            flatSurfaceElement.Mesh = defaultMesh;
+
+            if (direction != null)
+            {
+                // Keeps triangles whose normal lies within the threshold angle of the
+                // direction. For a floor the direction is (0,0,1), so with a 10 degree
+                // threshold only near-upward faces remain.
+                flatSurfaceElement.FilterByNormalAndAngle(direction,
+                    _thresholdAngleDegree * (Math.PI / 180));
+
+                if (reverse) flatSurfaceElement.Mesh.Reverse();
+            }
+
+            // Applied whether or not a direction was available.
+            flatSurfaceElement.FilterByZoneAreaThreshold(_thresholdMinimalAreaSquareFeet);
+        }
+
+        /// <summary>
+        /// Returns the curtain grids of a footprint or extrusion roof, or null for any other roof.
+        /// </summary>
+        private static CurtainGridSet GetRoofCurtainGrids(Element roof)
+        {
+            if (roof is FootPrintRoof footPrintRoof) return footPrintRoof.CurtainGrids;
+            if (roof is ExtrusionRoof extrusionRoof) return extrusionRoof.CurtainGrids;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the start point of each curve in the first curve loop of the panel's cell, or
+        /// null when the panel is not in the grid.
+        /// </summary>
+        /// <remarks>
+        /// This assumes the panel ids and the curtain cells come back in the same order, so a
+        /// panel's index picks its cell.
+        /// </remarks>
+        private static List<XYZ> GetPanelCellPoints(CurtainGrid curtainGrid, ElementId panelId)
+        {
+            var panelIds = curtainGrid.GetPanelIds().ToList();
+            var cellIndex = panelIds.IndexOf(panelId);
+            if (cellIndex < 0) return null;
+
+            var curtainCells = curtainGrid.GetCurtainCells().ToList();
+            var cell = curtainCells[cellIndex];
+            // Only the first curve loop of the cell is used.
+            var curveArray = cell.CurveLoops[0];
+
+            var points = new List<XYZ>();
+            foreach (var curveObject in curveArray)
+            {
+                if (curveObject is Curve curve) points.Add(curve.GetEndPoint(0));
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Searches each grid of the set for the panel. A later grid that also contains it replaces
+        /// the points found earlier, and the list stays empty when no grid contains it.
+        /// </summary>
+        private static List<XYZ> GetPanelCellPoints(CurtainGridSet curtainGrids, ElementId panelId)
+        {
+            var points = new List<XYZ>();
+            foreach (var curtainGridObject in curtainGrids)
+            {
+                if (curtainGridObject is not CurtainGrid curtainGrid) continue;
+                points = GetPanelCellPoints(curtainGrid, panelId) ?? points;
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Builds the outline in a temporary element, mapped by the link transform, only to read
+        /// its Normal.
+        /// </summary>
+        private static XYZ GetOutlineNormal(List<XYZ> points, Transform linkTransform)
+        {
+            var outlineElement = new FlatSurfaceElement();
+            outlineElement.Mesh.FillFromPoints(points, linkTransform);
+            return outlineElement.Normal;
         }
 
         /// <summary>
@@ -279,33 +339,33 @@
             // Triangulates each bottom face of the roof into the element mesh, mapped by the link
             // transform. The reported direction is -Z with reverse set to true; these only take
             // effect if the mesh stays empty.
-            var faceRefs = HostObjectUtils.GetBottomFaces(roof).ToList();
-            foreach (var faceRef in faceRefs)
-            {
-                var geometryObject = roof.GetGeometryObjectFromReference(faceRef);
-                if (geometryObject is not Face face) continue;
-
-                var faceMesh = face.Triangulate();
-                flatSurfaceElement.Mesh.FillFromMesh(faceMesh, linkTransform, true);
-            }
+            FillFromHostFaces(flatSurfaceElement, roof, HostObjectUtils.GetBottomFaces(roof), linkTransform);
 
             var direction = new XYZ(0, 0, -1);
             var reverse = true;
             return (direction, reverse);
         }
 
-        private static (XYZ, bool) FillFromFloor(FlatSurfaceElement flatSurfaceElement, HostObject floor, Transform linkTransform)
-        {
-            // Mirrors FillFromRoof but uses the top faces and reports +Z.
-            var faceRefs = HostObjectUtils.GetTopFaces(floor).ToList();
+        /// <summary>
+        /// Triangulates each referenced face of the host into the element mesh, mapped by the link
+        /// transform. References that do not resolve to a face are skipped.
+        /// </summary>
+        private static void FillFromHostFaces(FlatSurfaceElement flatSurfaceElement, HostObject host,
+            IEnumerable<Reference> faceRefs, Transform linkTransform)
+        {
             foreach (var faceRef in faceRefs)
             {
-                var geometryObject = floor.GetGeometryObjectFromReference(faceRef);
-                if (geometryObject is not Face face) continue;
+                if (host.GetGeometryObjectFromReference(faceRef) is not Face face) continue;
 
                 var faceMesh = face.Triangulate();
                 flatSurfaceElement.Mesh.FillFromMesh(faceMesh, linkTransform, true);
             }
+        }
+
+        private static (XYZ, bool) FillFromFloor(FlatSurfaceElement flatSurfaceElement, HostObject floor, Transform linkTransform)
+        {
+            // Mirrors FillFromRoof but uses the top faces and reports +Z.
+            FillFromHostFaces(flatSurfaceElement, floor, HostObjectUtils.GetTopFaces(floor), linkTransform);
 
             var direction = new XYZ(0, 0, 1);
             var reverse = true;
@@ -363,33 +423,12 @@
                     // The cell outline is built in a temporary element only to read its Normal.
                     // The target mesh stays empty, so the exported mesh is filtered by that
                     // normal.
-                    var curtainGrid = wall.CurtainGrid;
-                    var panelIds = curtainGrid.GetPanelIds().ToList();
-                    var curtainCells = curtainGrid.GetCurtainCells().ToList();
-
-                    // This assumes the panel ids and the curtain cells come back in the same
-                    // order, so a panel's index picks its cell. An instance that is no panel, such
-                    // as a mullion, has no cell and keeps the default direction.
-                    var cellIndex = panelIds.IndexOf(instance.Id);
-                    if (cellIndex < 0) return (_defaultDirection, _defaultReverse);
-                    var cell = curtainCells[cellIndex];
-                    // Only the first curve loop of the cell is used, taking the start point of
-                    // each curve.
-                    var curveArray = cell.CurveLoops[0];
-
-                    var points = new List<XYZ>();
-                    foreach (var curveObject in curveArray)
-                    {
-                        if (curveObject is Curve curve)
-                        {
-                            XYZ point = curve.GetEndPoint(0);
-                            points.Add(point);
-                        }
-                    }
-
-                    var flatSurfaceElement2 = new FlatSurfaceElement();
-                    flatSurfaceElement2.Mesh.FillFromPoints(points, linkTransform);
-                    var direction = flatSurfaceElement2.Normal;
+                    // An instance that is no panel, such as a mullion, has no cell and keeps the
+                    // default direction.
+                    var points = GetPanelCellPoints(wall.CurtainGrid, instance.Id);
+                    if (points == null) return (_defaultDirection, _defaultReverse);
+
+                    var direction = GetOutlineNormal(points, linkTransform);
                     // Reverse is the opposite of the wall's Flipped flag.
                     var reverse = !wall.Flipped;
                     return (direction, reverse);
@@ -397,46 +436,17 @@
             }
             else if (wallOrRoof is RoofBase roof)
             {
-                CurtainGridSet curtainGrids = null;
-                if (roof is FootPrintRoof footPrintRoof) curtainGrids = footPrintRoof.CurtainGrids;
-                else if (roof is ExtrusionRoof extrusionRoof) curtainGrids = extrusionRoof.CurtainGrids;
+                var curtainGrids = GetRoofCurtainGrids(roof);
 
                 // Each grid is searched for the panel, and a later grid that also contains it
                 // replaces the points found earlier.
                 if (curtainGrids != null && !curtainGrids.IsEmpty)
                 {
-                    var points = new List<XYZ>();
-                    foreach (var curtainGridObject in curtainGrids)
-                    {
-                        if (curtainGridObject is CurtainGrid curtainGrid)
-                        {
-                            var panelIds = curtainGrid.GetPanelIds().ToList();
-                            var cellIndex = panelIds.IndexOf(instance.Id);
-
-                            if (cellIndex >= 0)
-                            {
-                                var curtainCells = curtainGrid.GetCurtainCells().ToList();
-                                var cell = curtainCells[cellIndex];
-                                var curveArray = cell.CurveLoops[0];
-
-                                points = new List<XYZ>();
-                                foreach (var curveObject in curveArray)
-                                {
-                                    if (curveObject is Curve curve)
-                                    {
-                                        XYZ point = curve.GetEndPoint(0);
-                                        points.Add(point);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    var points = GetPanelCellPoints(curtainGrids, instance.Id);
 
                     // As with curtain walls, the temporary element only supplies a normal, and
                     // reverse is always true here.
-                    var flatSurfaceElement2 = new FlatSurfaceElement();
-                    flatSurfaceElement2.Mesh.FillFromPoints(points, linkTransform);
-                    var direction = flatSurfaceElement2.Normal;
+                    var direction = GetOutlineNormal(points, linkTransform);
                     var reverse = true;
                     return (direction, reverse);
 
@@ -521,36 +531,8 @@
             {
                 // Same panel lookup as for curtain roofs, applied to each grid of the curtain
                 // system.
-                var points = new List<XYZ>();
-                foreach (var curtainGridObject in curtainSystem.CurtainGrids)
-                {
-                    if (curtainGridObject is CurtainGrid curtainGrid)
-                    {
-                        var panelIds = curtainGrid.GetPanelIds().ToList();
-                        var cellIndex = panelIds.IndexOf(instance.Id);
-
-                        if (cellIndex >= 0)
-                        {
-                            var curtainCells = curtainGrid.GetCurtainCells().ToList();
-                            var cell = curtainCells[cellIndex];
-                            var curveArray = cell.CurveLoops[0];
-
-                            points = new List<XYZ>();
-                            foreach (var curveObject in curveArray)
-                            {
-                                if (curveObject is Curve curve)
-                                {
-                                    XYZ point = curve.GetEndPoint(0);
-                                    points.Add(point);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                var flatSurfaceElement2 = new FlatSurfaceElement();
-                flatSurfaceElement2.Mesh.FillFromPoints(points, linkTransform);
-                var direction = flatSurfaceElement2.Normal;
+                var points = GetPanelCellPoints(curtainSystem.CurtainGrids, instance.Id);
+                var direction = GetOutlineNormal(points, linkTransform);
                 var reverse = true;
                 return (direction, reverse);
             }
